Level files read by the local sources may already put every command on its own line, but their author has nowhere to write a remark: any note becomes part of the level. The task name also always comes from the caller, so a file cannot give a readable one.

Let a line that starts with "//" be a comment that never reaches the level. Among comments at the top of the file, let "// title: Some name" set the task name, including above a JSON level. Files without such lines must load exactly as they do today.

The comment on LevelText says that line breaks mean nothing because commands are separated by a backslash, so each command may stand on its own line. That is an invitation to write levels by hand. The method itself only deletes the carriage returns and line feeds and trims the ends, so everything typed in the file ends up in one string. A remark such as "// warm-up" is glued to the command after it and goes into the map.

The name has a similar gap. NewTask gets it as a parameter and hands it straight to the Task constructor. FileManager passes the file name without its extension, so the player probably sees whatever the file system allowed the author to type. A question mark or a colon is impossible in a file name on Windows, and renaming a file to improve a title may also change where it sorts. The text of the level is the natural place for a proper title.

I treat a line as a comment only if "//" is the first thing on it after indentation. Supporting comments at the end of a command line looks friendlier, but then I would have to know whether two slashes can occur inside a command, for instance in an address or a path. With the whole-line rule, a command that has slashes somewhere in the middle is left alone.

The title is written as a comment with a key, "// title: Bridge". A separate marker would need its own rule in LevelText, whereas a keyed comment disappears from the map through the same check as any other remark. The key is compared without regard to case, because people will type "Title:" as well. An empty title is ignored and the name given by the caller stays, so a half-filled template does not produce a nameless task.

I look for the title only in the comments and blank lines at the top of the text, before the first real line. There are two reasons. A reader expects the title there, and for a JSON level it means I never inspect anything inside the JSON, where a string could happen to contain similar words. A "// title:" line further down a plain level is just a comment. If several titles stand at the top, the first non-empty one wins.

JSON needs care because NewTask recognises it by the opening brace at the very start of the trimmed text. With a comment above it, the brace is no longer first and the save would be sent to the map branch. So the leading comments are cut off before that check, and the rest is trimmed again. Comments inside the JSON body are not supported and the body is passed on as it stands: it is a constructor save and I have no business rewriting it.

Take id 7, name "bridge" and a text of four lines: "// title: Bridge?", "// warm-up", "A\" and "B\". Today the text does not start with a brace, so the map becomes "// title: Bridge?// warm-upA\B\" and the task is called "bridge". With the new code the first two lines are recognised as the header, the task is called "Bridge?" and the map is "A\B\".

Now take a file with no comments: "A\", a carriage return and line feed, then "  B\". Today the result is "A\  B\", since only the break characters go and the inner spaces stay. The new LevelText splits on the same two characters and joins the pieces that are not comments. The pieces are "A\", an empty one and "  B\", which give "A\  B\" again. I deliberately do not trim each line, because that would change existing maps. In NewTask the header length for this text is zero, so the name and the text pass through untouched.

Splitting on both characters separately also covers files with any style of line ending. A Windows break simply yields an extra empty piece, which adds nothing to the map and counts as blank in the header. A file consisting only of comments gives an empty map, the same thing an empty file gives today. A plain comment without the title key leaves the name alone.

There is one real change for existing content: a level that already has a line beginning with "//" would now lose that line. I think it is unlikely, as the line would have to be part of a command, but the levels that ship with the game still have to be checked for it. The signatures of NewTask and LevelText stay as they are, so the subclasses keep compiling. ResourceFileManager also calls LevelText directly to set a map. On that path a title line is dropped as a comment and does not rename anything, which is reasonable because those tasks already have names.

Two more things in the subclasses need a look. FileManager reads the file through its own ReadLevelText, and line breaks have to survive that step, otherwise a comment on the first line would swallow the level. ResourceFileManager probably decides by itself between its two ways of loading, so a comment above a JSON resource may not reach NewTask there. Neither matters for files that have no comments.

Tests should pin down the two examples above, a JSON text with and without a title above it, an empty title, an indented comment between two commands, a title placed after the first command, and a command with slashes in its middle. The comparisons are ordinal, so the markers do not depend on the language of the player's machine; that is why System is needed, and System.Text serves the string builder. The comments on the class, NewTask and LevelText have to describe the new rules too, since they are where a level author's questions get answered.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace DefaultNamespace.Source
 {
@@ -6,12 +8,25 @@
     /// Источник без сервера. Отвечает DataChannel сразу теми же событиями, что и сервер через
     /// NetworkManager (on_Connect_OK, on_Authorization_OK/FAIL, on_CompetitionsList_OK,
     /// on_GetTaskset_OK), так что экраны работают так же, как онлайн. Наследники дают вход,
-    /// список соревнований и задания выбранного соревнования.
+    /// список соревнований и задания выбранного соревнования. В файлах уровней можно писать
+    /// комментарии и название задания (см. NewTask и LevelText).
     /// </summary>
     public abstract class LocalSource : ISource
     {
         protected IBuffer buffer;
         private bool connected;
+
+        /// <summary>
+        /// С этого начинается строка-комментарий в файле уровня.
+        /// </summary>
+        private const string CommentMark = "//";
+
+        /// <summary>
+        /// Комментарий с этим ключом в начале файла задаёт название задания: "// title: Мост".
+        /// </summary>
+        private const string TitleKey = "title:";
+
+        private static readonly char[] lineBreaks = { '\r', '\n' };
 
         public void Init(ref IBuffer buffer)
         {
@@ -105,23 +120,76 @@
 
         /// <summary>
         /// Задание из файла уровня: JSON (сохранение конструктора) идёт в jsonMap, текст уровня - в
-        /// map.
+        /// map. Перед тем и другим могут стоять строки-комментарии; строка "// title: ..." среди них
+        /// заменяет название name.
         /// </summary>
         protected static Task NewTask(int id, string name, string text)
         {
             text = text.Trim();
+            int headerLength = HeaderLength(text);
+            name = TitleOrDefault(text.Substring(0, headerLength), name);
+            text = text.Substring(headerLength).Trim();
             if (text.StartsWith("{"))
                 return new Task(id, name, string.Empty, 0, 0, 0, text);
             return new Task(id, name, LevelText(text), 0, 0);
         }
 
         /// <summary>
-        /// Переводы строк в тексте уровня ничего не значат (команды разделяет '\'), так что в файле
-        /// каждая команда может стоять на своей строке.
+        /// Переводы строк между командами ничего не значат (команды разделяет '\'), так что в файле
+        /// каждая команда может стоять на своей строке. Строки, начинающиеся с "//", - комментарии,
+        /// в уровень они не попадают.
         /// </summary>
         protected static string LevelText(string text)
         {
-            return text.Replace("\r", string.Empty).Replace("\n", string.Empty).Trim();
+            StringBuilder level = new StringBuilder(text.Length);
+            foreach (string line in text.Split(lineBreaks))
+            {
+                if (!IsComment(line))
+                    level.Append(line);
+            }
+            return level.ToString().Trim();
+        }
+
+        private static bool IsComment(string line)
+        {
+            return line.TrimStart().StartsWith(CommentMark, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Длина начала файла, в котором только комментарии и пустые строки.
+        /// </summary>
+        private static int HeaderLength(string text)
+        {
+            int position = 0;
+            while (position < text.Length)
+            {
+                int lineEnd = text.IndexOfAny(lineBreaks, position);
+                int next = lineEnd < 0 ? text.Length : lineEnd + 1;
+                string line = text.Substring(position, next - position);
+                if (line.Trim().Length > 0 && !IsComment(line))
+                    break;
+                position = next;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Первое непустое название из комментариев в начале файла или defaultName, если его нет.
+        /// </summary>
+        private static string TitleOrDefault(string header, string defaultName)
+        {
+            foreach (string line in header.Split(lineBreaks))
+            {
+                if (!IsComment(line))
+                    continue;
+                string comment = line.Trim().Substring(CommentMark.Length).Trim();
+                if (!comment.StartsWith(TitleKey, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string title = comment.Substring(TitleKey.Length).Trim();
+                if (title.Length > 0)
+                    return title;
+            }
+            return defaultName;
         }
     }
 }
